The sound system is hard to diagnose. A sound or music name that is missing from the bgm bundle is skipped with no trace. An out-of-range volume, whether it comes from a slider or from a saved preference, is clamped without comment. The startup log prints a misspelled label and never names the preference key it read, or says when nothing was saved. The editor readout only lists clips that something registered by hand, and it does not show which music track is loaded. I want each of these cases reported clearly in the Unity console. Nothing the callers see should change.

The class keeps the two volumes in static fields and plays clips it loads by name from the "bgm" asset bundle. Both `PlaySound` and `PlayBackMusicName` end in an `if(_ac == null){ return; }`. A typo in a clip name, or a clip left out of the bundle, gives exactly the same result as a clip that played at low volume: silence. UI code calls `PlaySound("sound_ui_click")`, and script code passes arbitrary names through, so such a mistake goes unnoticed. The first fix is a `Debug.LogWarning` in each of those branches that names the requested clip and the bundle. The early return stays where it is.

Volume clamping has the same problem. `ClampVolume` is a bare `Mathf.Clamp`. `SetBackMusicVolume(2f)` stores 1, and a corrupted preference such as "1.5" becomes 1, with nothing said in either case. I extend the private `ClampVolume` to take a short description of where the value came from. It warns only when the clamped result differs from the input. I do not log on every call, because option sliders call the setters continuously while they are dragged, and an unconditional log would bury everything else. In-range values pass through unchanged and print nothing. `ClampVolume` is private and every call site is in this class, so I change its signature and update all four callers. A NaN from `float.Parse("NaN")` also stays NaN after `Mathf.Clamp`, and `clamped != _value` is true for NaN, so that case gets a warning as well. That is useful, because a NaN volume is otherwise very hard to spot.

The `Start` logs currently read "soudVolum=" and "musicVolum=". They do not say which PlayerPrefs key was read, and they say nothing when the key is empty. In that case the static defaults are used, and the only sign of it is the missing log line. I rewrite both messages to name `soundSaveName` / `musicSaveName` and the raw stored string. I also add an `else` branch that reports the default in use when nothing is saved. `float.Parse` stays as it is. Swapping it for a tolerant parse would turn today's exception into silent recovery, and that is a behaviour change, not a diagnostic.

`SetBackMusicVolume` has a documented quiet path: before `Start`, `AS` is null and only the stored value changes. I add an `else` that logs this. Judging from the `Start` body, such a value is probably applied to the source only if a saved music preference exists, so it is worth seeing when it happens. I keep the existing comment and only extend it so it still describes the branch. `PlayBackMusicName` with a null `AS` still throws as before. I put the new "playing music" log after `AS.Play()`, so it does not move where that exception is raised.

The editor readout in `FixedUpdate` only runs while `AC` is non-empty, and `AC` is filled only through `AddClip`. If nobody calls `AddClip`, the readout never appears, even while clips are playing. The most useful thing it can list is the set of clips that were actually loaded and played. So both play methods register the clip with `AddClip` after the null check. `AddClip` already ignores duplicates, so repeated clicks do not grow the list. I also add the name of the clip currently loaded in the music source to the readout text, with "none" when `AS` or its clip is null. The guard on `AS` matters because the readout is built from statics. I update the summary comment on `AC` so it no longer implies that only external `AddClip` calls fill it.

There are other ways to do this. One is to wrap `AssetsDic["bgm"]` in a `TryGetValue` and log a missing bundle. That would change a `KeyNotFoundException` into a quiet return, so I leave the lookup alone. Another is a separate logging flag or helper. That is more surface than this class needs, and the existing `Debug.Log` calls show that the console is already the channel.

Here are two examples. First, a saved music volume of "1.5" under "MusicVolume". Today `Start` logs "musicVolum=1.5" and sets 1 silently. With the new code it logs "SoundControl: saved music volume 'MusicVolume'=1.5" and then warns "SoundControl: saved music volume 'MusicVolume' 1.5 is outside 0..1, clamped to 1". The stored result is still 1. Second, `PlaySound("click")` with no such clip in the bundle. Today it returns with no output. Now it warns "SoundControl.PlaySound: no clip named 'click' in the bgm bundle" and still returns.

None of the public signatures, field names or results change. `soundVolume` and `musicVolume` still end up with the same clamped values. `SetSoundVolume(0f)` still makes `PlaySound` bail out before loading anything. Lua bindings and the options UI still see the same members. The only difference that is visible from outside is console output, plus a longer `Clips` text in the editor.

A test should pin down a few things. `SetBackMusicVolume(2f)` still leaves `musicVolume` at 1 and now emits one warning. An in-range value such as 0.5 emits none. A missing clip name in either play method logs a warning and does not throw. After a successful `PlaySound`, the clip appears once in the registry even when played twice. With Unity's `LogAssert.Expect` these warnings can be asserted directly.

@@ -9,7 +9,8 @@
 [RequireComponent (typeof (AudioSource))]
 public class SoundControl : MonoBehaviour {
 	/// <summary>
-	/// Registry of clips added through AddClip; it is read only by the editor readout in
+	/// Registry of clips added through AddClip, including every clip that PlaySound and
+	/// PlayBackMusicName load successfully; it is read only by the editor readout in
 	/// FixedUpdate.
 	/// </summary>
 	static List<AudioClip> AC = new List<AudioClip>();
@@ -26,14 +27,18 @@
 		AS = transform.GetComponent<AudioSource>();
 		string soundvol = PlayerPrefs.GetString(soundSaveName);
 		if(!string.IsNullOrEmpty(soundvol)){
-			Debug.Log("soudVolum="+soundvol);
-			soundVolume = ClampVolume(float.Parse(soundvol));
+			Debug.Log("SoundControl: saved sound volume '"+soundSaveName+"'="+soundvol);
+			soundVolume = ClampVolume(float.Parse(soundvol), "saved sound volume '"+soundSaveName+"'");
+		}else{
+			Debug.Log("SoundControl: no saved sound volume under '"+soundSaveName+"', using "+soundVolume);
 		}
 		string musicvol = PlayerPrefs.GetString(musicSaveName);
 		if(!string.IsNullOrEmpty(musicvol)){
-			Debug.Log("musicVolum="+musicvol);
-			musicVolume = ClampVolume(float.Parse(musicvol));
+			Debug.Log("SoundControl: saved music volume '"+musicSaveName+"'="+musicvol);
+			musicVolume = ClampVolume(float.Parse(musicvol), "saved music volume '"+musicSaveName+"'");
 			SetBackMusicVolume(musicVolume);
+		}else{
+			Debug.Log("SoundControl: no saved music volume under '"+musicSaveName+"', using "+musicVolume);
 		}
 	}
     
@@ -46,7 +51,8 @@
             timeshow--;
             if (timeshow <= 0)
             {
-                Clips = "soundVolume=" + soundVolume + "\nmusicVolume=" + musicVolume +"\n\n"+ MethodLibrary.ArrayToString<AudioClip>(AC);
+                string musicClip = (AS != null && AS.clip != null) ? AS.clip.name : "none";
+                Clips = "soundVolume=" + soundVolume + "\nmusicVolume=" + musicVolume + "\nmusicClip=" + musicClip + "\n\n"+ MethodLibrary.ArrayToString<AudioClip>(AC);
                 timeshow = 100;
             }
         }
@@ -68,30 +74,41 @@
 		}
 		AudioClip _ac = AssetsBundleControl.AssetsDic["bgm"].LoadAsset(_name, typeof(AudioClip)) as AudioClip;
 		if(_ac == null){
+			Debug.LogWarning("SoundControl.PlaySound: no clip named '"+_name+"' in the bgm bundle");
 			return;
 		}
+		AddClip(_ac);
 		AudioSource.PlayClipAtPoint(_ac,Vector3.zero,soundVolume);
 	}
 	public static void SetSoundVolume(float _volume){
-		soundVolume = ClampVolume(_volume);
+		soundVolume = ClampVolume(_volume, "sound volume");
 	}
 	public static void PlayBackMusicName(string _name)
 	{
 		AudioClip _ac = AssetsBundleControl.AssetsDic["bgm"].LoadAsset(_name, typeof(AudioClip)) as AudioClip;
 		if(_ac == null){
+			Debug.LogWarning("SoundControl.PlayBackMusicName: no clip named '"+_name+"' in the bgm bundle");
 			return;
 		}
+		AddClip(_ac);
 		AS.clip = _ac;
 		AS.Play();
+		Debug.Log("SoundControl: playing music '"+_name+"' at volume "+AS.volume);
 	}
 	public static void SetBackMusicVolume(float _num){
-		musicVolume = ClampVolume(_num);
-		// Before Start runs, AS is null, so only the stored volume changes.
+		musicVolume = ClampVolume(_num, "music volume");
+		// Before Start runs, AS is null, so only the stored volume changes; this is logged.
 		if(AS != null){
 			AS.volume = musicVolume;
+		}else{
+			Debug.Log("SoundControl: no music source yet, stored music volume "+musicVolume+" only");
 		}
 	}
-	static float ClampVolume(float _value){
-		return Mathf.Clamp(_value,0.0f,1.0f);
+	static float ClampVolume(float _value, string _source){
+		float clamped = Mathf.Clamp(_value,0.0f,1.0f);
+		if(clamped != _value){
+			Debug.LogWarning("SoundControl: "+_source+" "+_value+" is outside 0..1, clamped to "+clamped);
+		}
+		return clamped;
 	}
 }
